When a ghost dies it always drops exactly five coins, laid out in a row from the ghost's position to four units to its right, and each slides into place over one second. Both death paths have these numbers written into them separately. A level designer cannot give a tougher ghost a bigger reward, shrink the spread for a ghost sitting next to a wall, or centre the coins under the ghost. Each ghost should be able to set how many coins it drops, how far apart they land, how long they take to land, and where the row sits. Unconfigured ghosts must drop coins exactly as they do today.

Today the coin reward sits in two near-identical loops. One is in the `wait` coroutine, which the flying ghost and the white walker run when they die. The other is in `freezingpoint`, which the fire ghost reaches through `waitfreez`. Both run `for (int i = 0; i < 5; i++)`. Both instantiate `coin` at the ghost's position and rotation, then call `iTween.MoveTo` with an x of the spawn x plus `i`, an unchanged y, and a `"time"` of `1.0f`. The count, the spacing, the tween duration and the direction are all literals. Any tuning has to be done twice, and it applies to every ghost in the game.

The only per-ghost input the reward has now is the `coin` prefab itself. The component already has public settings that a designer or a scene builder fills in, such as `timeBTWfire`, `fireELE` and `firepoint` for the fire ghost. The natural home for a reward setting is therefore another public field on the same component, set in the inspector or from code.

I am adding four settings. `coinCount` is the number of coins. `coinSpacing` is the horizontal gap between neighbouring coins. `coinDropTime` is the tween duration. `centerCoins` is a switch that puts the row under the ghost instead of starting at it. I am also adding a fifth, `coinsFollowFacing`. It lets the row run to the left when the ghost's sprite is flipped on x. A ghost that faces left near a right-hand wall otherwise throws its coins into the wall. All five only shape where the coins go, so they belong to the one feature.

The field initializers carry today's values: `coinCount = 5`, `coinSpacing = 1f`, `coinDropTime = 1.0f`, and both bools false. The scene setup builds its ghosts through `AddComponent<Ghost>()` and never touches coin settings, so those ghosts get the initializers and behave exactly as now. Unity also applies initializers to objects serialized before a field existed, so saved ghosts keep the old reward.

Rather than teach both loops the new rules, I am folding them into one private method, `dropcoins`, and calling it from both death paths. The alternative is to copy the new arithmetic into each loop. That would double the surface where the two deaths could drift apart, and they are already slightly different in spelling (`+ i` against `+i`). One method means a fire ghost and a flying ghost with the same settings drop identical rows.

The order inside each death path stays the same. In `wait`, the coins still spawn after the 0.8 second delay and before the death sound, `deth.Play ()` and the final 0.2 second wait. In `freezingpoint`, they still spawn after `fire.Stop ()` and right before `Destroy (gameObject)`. The ghost's position is therefore read at the same moment as now.

The offset for coin `i` is `direction * (start + i * coinSpacing)`. Without centring, `start` is zero. With centring, `start` is `-(coinCount - 1) * coinSpacing / 2f`, so the first and last coins sit the same distance on either side of the ghost. `direction` is 1, or -1 when `coinsFollowFacing` is on and the ghost's `SpriteRenderer` has `flipX` set. The tween target keeps the spawned coin's own y, as both loops do today.

Worked through with the defaults, `start` is 0, `direction` is 1 and `coinSpacing` is 1. The five offsets come out 0, 1, 2, 3, 4, the same as the present `+ i`, with a `"time"` of 1.0 as before.

Now take a ghost set to `coinCount` 3, `coinSpacing` 1.5 and `centerCoins` on. The present code ignores all of that and gives 0 to 4. The new code gives `start` = -(2 × 1.5)/2 = -1.5, so the offsets are -1.5, 0 and 1.5. If the same ghost also has `coinsFollowFacing` on and a flipped sprite, the offsets become 1.5, 0 and -1.5. That is the same spread, generated right to left.

Edge cases. A `coinCount` of zero or below simply means the loop never runs, so a ghost can be set to drop nothing without any extra branch. With a count of one and centring on, `start` is zero and the single coin lands on the ghost.

A `coinSpacing` of zero stacks every coin on the ghost. That is a legitimate choice, so I leave it alone. A negative spacing reverses the row. That overlaps with the facing option but does no harm, so I do not clamp it either. A `coinDropTime` of zero is passed straight to iTween, as `1.0f` is today. I am not adding validation for it, because the value is only forwarded.

The facing check has to look up the `SpriteRenderer`. `freezingpoint` already assumes the fire ghost has one, but I would rather not assume it for every kind. So the lookup only matters when `coinsFollowFacing` is on, and a missing renderer falls back to the rightward row instead of throwing. With the option off, as it is by default, the method never depends on a renderer.

Comments need care. The comment above the loop in `wait` describes five coins at offsets 0 to 4. After the change that is only the default, so I am moving it to `dropcoins` and rewording it around the fields. The file header says coins drop on both deaths. That stays true, but I am adding a sentence there saying the reward is set per ghost. The new fields get `///` summaries like the existing `shottime` and `ins_ghost` ones, stating their defaults.

A test should pin down a few things. With untouched fields, both the `wait` path and the `freezingpoint` path create five coins whose tween targets are the spawn x plus 0 through 4, with a time of 1. A centred odd count puts its middle coin at offset zero and the ends at equal distances. A flipped sprite with `coinsFollowFacing` mirrors the offsets, while a flipped sprite without it leaves them unchanged. A `coinCount` of zero spawns no coins but still runs the rest of both death sequences: the sound, the particles, the ice copy and the destruction.

@@ -5,7 +5,8 @@
  * countdown runs out. The flyingghost and whitewallker deaths run wait: coins, a sound and
  * particles, then removal. The fireghost death runs waitfreez, which hands off to freezingpoint:
  * an ice copy takes the ghost's place, then coins drop. playerinarea is written from outside, by
- * MovingScript.
+ * MovingScript. The coin reward is set per ghost (count, spacing, slide time, centring and
+ * facing) and is shared by both death paths; the defaults give five coins running to the right.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,28 @@
 	public float timeBTWfire;
 	AudioSource[] sources;
 	public GameObject coin;
+	/// <summary>
+	/// How many coins this ghost drops when it dies; zero or less drops none. Defaults to 5.
+	/// </summary>
+	public int coinCount = 5;
+	/// <summary>
+	/// Horizontal distance in units between neighbouring coins once they land. Defaults to 1.
+	/// </summary>
+	public float coinSpacing = 1f;
+	/// <summary>
+	/// Seconds each coin takes to slide from the ghost to its landing spot. Defaults to 1.
+	/// </summary>
+	public float coinDropTime = 1.0f;
+	/// <summary>
+	/// When true the row of coins is centred on the ghost; when false it starts at the ghost and
+	/// runs away from it.
+	/// </summary>
+	public bool centerCoins;
+	/// <summary>
+	/// When true and the ghost's sprite is flipped on x, the row runs to the left instead of the
+	/// right. Without a SpriteRenderer the row keeps running to the right.
+	/// </summary>
+	public bool coinsFollowFacing;
 	// Use this for initialization
 	void Start () {
 		sources = GetComponents<AudioSource>();
@@ -109,12 +132,7 @@
 		
 		
 		yield return new WaitForSeconds (0.8f);
-		// Coin i is tweened i units to the right over one second, so five coins spread across
-		// offsets 0 to 4.
-		for (int i = 0; i < 5; i++) {
-			GameObject coinspawn = Instantiate (coin, gameObject.transform.position, transform.rotation);
-			iTween.MoveTo (coinspawn, iTween.Hash ("x", coinspawn.transform.position.x + i, "y", coinspawn.transform.position.y, "time", 1.0f));
-		}
+		dropcoins ();
 		GameController.ins_gamecnt.sound.PlayOneShot (ghostdie, 0.3f);
 		deth.Play ();
 		yield return new WaitForSeconds (0.2f);
@@ -135,6 +153,31 @@
 		freezingpoint ();
 	}
 	/// <summary>
+	/// Spawns the coin reward at the ghost's position and slides each coin sideways to its spot.
+	/// Both death paths use this, so every kind of ghost drops coins by the same rules.
+	/// </summary>
+	void dropcoins()
+	{
+		// With the defaults coin i is tweened i units to the right over one second, so five coins
+		// spread across offsets 0 to 4. Centring shifts the row back by half its length.
+		float start = 0f;
+		if (centerCoins) {
+			start = -(coinCount - 1) * coinSpacing / 2f;
+		}
+		float direction = 1f;
+		if (coinsFollowFacing) {
+			SpriteRenderer sr = GetComponent<SpriteRenderer> ();
+			if (sr != null && sr.flipX) {
+				direction = -1f;
+			}
+		}
+		for (int i = 0; i < coinCount; i++) {
+			GameObject coinspawn = Instantiate (coin, gameObject.transform.position, transform.rotation);
+			float offset = direction * (start + i * coinSpacing);
+			iTween.MoveTo (coinspawn, iTween.Hash ("x", coinspawn.transform.position.x + offset, "y", coinspawn.transform.position.y, "time", coinDropTime));
+		}
+	}
+	/// <summary>
 	/// The ice copy takes the ghost's scale, flips, parent, sorting order and colour, so it
 	/// replaces the ghost in the same pose and layer.
 	/// </summary>
@@ -148,10 +191,7 @@
 		icespawn.GetComponent<SpriteRenderer> ().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
 		icespawn.GetComponent<SpriteRenderer> ().color = GetComponent<SpriteRenderer>().color;
 		fire.Stop ();
-		for (int i = 0; i < 5; i++) {
-			GameObject coinspawn = Instantiate (coin, gameObject.transform.position, transform.rotation);
-			iTween.MoveTo (coinspawn, iTween.Hash ("x", coinspawn.transform.position.x +i, "y", coinspawn.transform.position.y, "time", 1.0f));
-		}
+		dropcoins ();
 		Destroy (gameObject);
 	
 	}
